The spell book only accepts the plain candy from the bowl. Once a candy has been changed, pressing a spell just fades the text and keeps the changed candy. To try a different spell, the player must first feed the wrong candy to the beast, only to get a fresh plain one back. The spell book should accept whichever candy the player holds, plain or already changed, and turn it into the candy for the pressed spell.

Today OnUpSpellOpen plays the pressed text tween and then checks item.item_state.Contains ("item_candy0"). Only then does it spend the candy and start ISpellCandyUse (num). That coroutine gives item_candyN, where N is num plus one. Any other state goes to ISpellPush, which fades the text and shows line 53. OnItemCandy allows only one candy at a time through iscandyhave, and only OnBeastSt04 clears that flag. So a player who holds item_candy3 and wants a different result has one way out: give candy3 to the beast. That plays a wrong-candy reaction and resets iscandyhave, and then they must collect a new plain candy from the bowl. This is a detour with no purpose, since the spell book already knows how to produce any of the five candies.

I want the spell book to accept any held candy from item_candy0 to item_candy5. Everything after that check already works for any source candy. ISpellCandyUse chooses the result only from num, and it hands out the new candy at the end. So the only thing that has to change is which item gets spent. I will add a small table of the accepted candy names, plain candy first, and a helper that returns the first held one or null. The branch then spends whatever the helper returns. I keep the check without the "_u" suffix, as the current line has it, so the candy only needs to be held, not selected. The doc comment above OnUpSpellOpen says the check is against "item_candy0", so I update it to describe the wider check.

I am not changing OnBeastSt04 or iscandyhave. The player still holds exactly one candy before and after the spell, so iscandyhave staying true is correct. The bowl should keep refusing a second candy. Because the plain candy comes first in the table, someone holding item_candy0 gets the same result as today. Holding nothing still falls through to ISpellPush with the same text. The up_candyuse image probably shows the plain candy during the effect. That is cosmetic and I leave it as it is.

Two examples. Holding item_candy3 and pressing num 0: today the check fails, ISpellPush runs, the text fades, line 53 appears, and candy3 stays. With the change, candy3 is spent and ISpellCandyUse (0) plays textin00 and candy01 and gives item_candy1. Holding item_candy0 and pressing num 1 gives item_candy2 in both versions. Pressing a spell whose result matches the held candy, such as num 2 while holding item_candy3, spends candy3 and gives candy3 back. That is harmless.

A test should pin down four things. A changed candy is spent and replaced by the candy for the pressed num. The plain-candy path is unchanged. The empty-handed path still reaches ISpellPush. iscandyhave stays true throughout, so OnItemCandy still refuses a second candy.

@@ -548,9 +548,34 @@
 		UpscreenShow ("Up_BookSpell_Open", "upscreen", true);
 	}
 	/// <summary>
+	/// Candies the spell book accepts: the plain candy first, then every candy it can make.
+	/// </summary>
+	static readonly string[] spellcandies = {
+		"item_candy0",
+		"item_candy1",
+		"item_candy2",
+		"item_candy3",
+		"item_candy4",
+		"item_candy5"
+	};
+
+	/// <summary>
+	/// Returns the first candy in spellcandies that is held, or null if none is.
+	/// </summary>
+	string HeldSpellCandy ()
+	{
+		foreach (string candy in spellcandies) {
+			if (item.item_state.Contains (candy)) {
+				return candy;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// num 0 to 4 selects one text tween; any other value plays no tween, but it still blocks the
-	/// screen and starts a coroutine. The check is against "item_candy0" without the "_u" suffix
-	/// used elsewhere.
+	/// screen and starts a coroutine. Any held candy, plain or already changed, is spent and
+	/// replaced; the check is against the item names without the "_u" suffix used elsewhere.
 	/// </summary>
 	public void OnUpSpellOpen (int num)
 	{
@@ -574,8 +599,9 @@
 			break;
 		}		
 
-		if (item.item_state.Contains ("item_candy0")) {
-			ItemUse ("item_candy0");
+		string held = HeldSpellCandy ();
+		if (held != null) {
+			ItemUse (held);
 			up_candyuse.SetActive (true);
 			ui.tool.top.obj.SetActive (false);
 			ui.tool.action.obj.SetActive (false);
